On the page of saved meal-split exception records, every restore button looks the same: flat blue with the same label. An operator only learns that a record is too old, that meal splitting is busy, or that it is switched off by clicking and reading the toast. The button should show this beforehand: blue when a restore would go through, gray with a short reason when it would not. It must keep up while the page stays open, as records age and the live state changes. The restore rules and the existing toast messages must stay as they are.

The restore button is painted by hand, and the painting never looks at the record behind it. Every row in column 3 is filled with CornflowerBlue and gets whatever label the cell carries. The rules that decide whether a restore goes through live only in the click handler, so the operator finds out about a refusal after the fact, one row at a time.

Those rules are simple. A record older than mRenewTime hours is refused first. Otherwise the group's task must have IsMeal set and its context must answer CanChange with true. If that combined test fails, a busy context is reported before a closed task. I want exactly this decision available to the painting, so it has to move out of the click handler into one place that both can ask.

I model the answer as a small private enum: Ready, Expired, Running, Closed and Unknown. A plain bool would be enough for the color, but not for the reason, and both the button and the toast need the reason. With the enum, the click handler becomes a switch that keeps the three refusal texts and the success text, and the button picks its short label from the same value. The two cannot drift apart.

Order matters when I move the checks. In getRenewState the age test stays first with the same strict comparison, so a record at exactly 24.0 hours with a limit of 24 is still allowed. After that I read IsMeal, then ask CanChange, and return Running before I consider Closed. That gives the same message as today when both conditions fail, and the task is still looked up before the context.

There is one small improvement in the click itself. At present CanChange and IsMeal can each be read twice, and if the live state flips between the reads, the handler can reach its end without showing anything. Reading each once and acting on one value closes that gap without changing any rule.

The lookups can throw, for instance if a saved record names a group that is no longer set up. Today the click handler's catch swallows this and nothing happens. In painting, an escaping exception would be far worse, because the grid would raise it again on each repaint. So getRenewState catches around the MealManager reads and returns Unknown. Such a row is painted gray with its ordinary label, since I have no honest reason to print, and clicking it still does nothing.

I considered calling getRenewState directly from the painting handler. It would be shorter, but painting happens whenever a window passes over the grid or a row is scrolled, and it would ask the live objects each time while still not repainting when the state changes by itself. Instead I keep mStates, a list in the same order as mList, and let the painting read only from it. The list is rebuilt in loadData right after mList is assigned and before the grid gets its new source, so a row is never drawn against the previous page's states. Because this follows the deserialization loop, a page that fails to deserialize leaves the old records and the old states together.

Something then has to notice changes while the page is open. Age moves on its own, and meal splitting starts and stops elsewhere in the program. I don't know of an event that would announce this, so I use a Windows Forms timer with a one second interval. It ticks on the UI thread, so it can touch the grid without marshalling. With a page size of ten, a tick is at most ten short reads. CanChange is probably a cheap query without side effects, but it is now asked far more often than before, so that has to be checked.

A tick should not make the grid flicker. setState compares the new value with the stored one and invalidates the single button cell only when they differ, so on a quiet line nothing is repainted. The click handler goes through the same method with its freshly read state. If the button was blue but the situation changed within the last second, the operator gets the toast and sees the button turn gray together. After a successful restore I refresh the whole page's states, because several rows can belong to the same group and the restore may affect them all.

The timer's lifetime needs care. The records card opens this form from a fresh instance, and a form shown modally is not disposed by closing it. A running timer would then keep ticking for a page nobody sees. I create it with the form, start it after the first loadData and stop it on FormClosed. Merely constructing the form, as the dialog tests do, starts nothing.

Take a limit of 24 and a record created 25 hours ago. Under the present lines its button is blue with the usual label, and a click shows "24小时后不能恢复，请联系系统人员！". Under the new lines it is gray and reads "已过期" from the first paint, and a click still shows that same toast. A record created 23 hours and 59 minutes ago, with its group open and idle, starts out blue and turns gray roughly a minute later without any action from the operator.

Take another record, two hours old, whose group has IsMeal false while CanChange returns false. Today the button is blue and the click says "分餐正在运行任务，无法恢复！". With the change it is gray and reads "运行中", with the same toast. Once CanChange turns true, the next tick relabels it "未打开", and a click then gives "分餐打开才能恢复！". When IsMeal becomes true as well, it returns to blue with its own label.

The reason is drawn on the button rather than put in a tooltip, because this page has a keypad and is probably used by touch, where hovering does not exist. I keep each reason to three characters so that it has a good chance of fitting the column. The cell's value is left alone and only the painted text differs, so anything that reads the grid's values gets what it gets now. The column number is now needed in three places, so I give it a name instead of repeating 3.

Tests should pin down the decision for each state: just inside and just past the age limit, both live conditions failing together, and a group that cannot be looked up. One should load a second page with fewer rows than the first and check that the states match the new rows. Another should close the form and confirm that the timer has stopped. The click texts deserve a check too, since they are meant to stay unchanged.

@@ -5,7 +5,8 @@
  * grid row N maps to mList[N] and mData[N]. Page changes from the pager and its go-to keypad
  * trigger reloads. The first column is computed from the context and the button column is painted
  * by hand. A restore is allowed only within the configured hour window and when MealManager's live
- * state permits it.
+ * state permits it. The button shows this in advance: blue when a restore would go through, gray
+ * with a short reason when it would not. A timer keeps the buttons current while the page is open.
  */
 using LineCore;
 using LineData;
@@ -23,6 +24,23 @@
 {
     public partial class MealDataDetail : Form
     {
+        /// <summary>
+        /// What a click on a row's restore button would meet. Unknown means that the group's task
+        /// or context could not be read.
+        /// </summary>
+        private enum RenewState
+        {
+            Ready,
+            Expired,
+            Running,
+            Closed,
+            Unknown
+        }
+
+        /// <summary>
+        /// Index of the restore button column in vList.
+        /// </summary>
+        private const int RENEW_COLUMN = 3;
         private int mPageSize = 10;
         private List<MealDataModel> mList;
         /// <summary>
@@ -35,10 +53,20 @@
         /// formatting.
         /// </summary>
         List<MealContext> mData = new List<MealContext>();
+        /// <summary>
+        /// Restore states for the current page, index-aligned with mList, read by the button column
+        /// during painting.
+        /// </summary>
+        private List<RenewState> mStates = new List<RenewState>();
+        private System.Windows.Forms.Timer mRenewTimer = new System.Windows.Forms.Timer();
         public MealDataDetail()
         {
             InitializeComponent();
             vList.AutoGenerateColumns = false;
+            mRenewTimer.Interval = 1000;
+            mRenewTimer.Tick += (s, t) => refreshStates();
+            // Closing a modal form does not dispose it, so the timer is stopped here.
+            FormClosed += (s, t) => mRenewTimer.Stop();
         }
 
         private void vBack_Click(object sender, EventArgs e)
@@ -54,6 +82,7 @@
             vPage.ShowSourceChanged += VPage_ShowSourceChanged;
             vPage.GoClick += VPage_GoClick;
             loadData();
+            mRenewTimer.Start();
         }
 
         private void setKeyboard(Control control, int place, double min, double max)
@@ -84,6 +113,63 @@
             loadData();
         }
 
+        #region renewState
+        /// <summary>
+        /// Reads whether the record can be restored at this moment, and if not, why.
+        /// </summary>
+        private RenewState getRenewState(MealDataModel model)
+        {
+            // Example: with RENEW_TIME 24, a record created 25 hours ago is expired.
+            if ((DateTime.Now - model.CreateTime).TotalHours > mRenewTime)
+            {
+                return RenewState.Expired;
+            }
+            try
+            {
+                bool isMeal = MealManager.Tasks[model.TankGroupId].IsMeal;
+                // If both conditions fail, the running task is the reason reported.
+                if (!MealManager.Contexts[model.TankGroupId].CanChange())
+                {
+                    return RenewState.Running;
+                }
+                return isMeal ? RenewState.Ready : RenewState.Closed;
+            }
+            catch (Exception)
+            {
+                return RenewState.Unknown;
+            }
+        }
+
+        private string getRenewLabel(RenewState state, string label)
+        {
+            switch (state)
+            {
+                case RenewState.Expired: return "已过期";
+                case RenewState.Running: return "运行中";
+                case RenewState.Closed: return "未打开";
+                default: return label;
+            }
+        }
+
+        private void setState(int row, RenewState state)
+        {
+            // Only a button whose state has changed is repainted.
+            if (mStates[row] != state)
+            {
+                mStates[row] = state;
+                vList.InvalidateCell(RENEW_COLUMN, row);
+            }
+        }
+
+        private void refreshStates()
+        {
+            for (int i = 0; i < mStates.Count; i++)
+            {
+                setState(i, getRenewState(mList[i]));
+            }
+        }
+        #endregion
+
         #region loadData
         private void loadData()
         {
@@ -100,6 +186,7 @@
                 mData.Clear();
                 mData.AddRange(data);
                 mList = list;
+                mStates = list.ConvertAll(getRenewState);
                 vList.DataSource = mList;
                 // This rounds up with integer division: 25 records give 24/10+1 = 3 pages, and
                 // zero records give 1.
@@ -116,32 +203,28 @@
         {
             try
             {
-                if (e.RowIndex > -1 && e.ColumnIndex == 3)
+                if (e.RowIndex > -1 && e.ColumnIndex == RENEW_COLUMN)
                 {
                     MealDataModel model = mList[e.RowIndex];
-                    // Example: with RENEW_TIME 24, a record created 25 hours ago is refused.
-                    if ((DateTime.Now - model.CreateTime).TotalHours > mRenewTime)
+                    // The state is read again, because the painted one may be a second old.
+                    RenewState state = getRenewState(model);
+                    setState(e.RowIndex, state);
+                    switch (state)
                     {
-                        Toast2.Show(string.Format("{0}小时后不能恢复，请联系系统人员！", mRenewTime));
-                        return;
-                    }
-                    if (MealManager.Tasks[model.TankGroupId].IsMeal && MealManager.Contexts[model.TankGroupId].CanChange())
-                    {
-                        MealManager.Tasks[model.TankGroupId].Renew(model.Id);
-                        Toast2.Show("已恢复！");
-                        return;
-                    }
-                    // Reached only when the combined check failed; if both conditions fail, this
-                    // message is the one shown.
-                    if(!MealManager.Contexts[model.TankGroupId].CanChange())
-                    {
-                        Toast2.Show("分餐正在运行任务，无法恢复！");
-                        return;
-                    }
-                    if (!MealManager.Tasks[model.TankGroupId].IsMeal)
-                    {
-                        Toast2.Show("分餐打开才能恢复！");
-                        return;
+                        case RenewState.Ready:
+                            MealManager.Tasks[model.TankGroupId].Renew(model.Id);
+                            Toast2.Show("已恢复！");
+                            refreshStates();
+                            break;
+                        case RenewState.Expired:
+                            Toast2.Show(string.Format("{0}小时后不能恢复，请联系系统人员！", mRenewTime));
+                            break;
+                        case RenewState.Running:
+                            Toast2.Show("分餐正在运行任务，无法恢复！");
+                            break;
+                        case RenewState.Closed:
+                            Toast2.Show("分餐打开才能恢复！");
+                            break;
                     }
                 }
             }
@@ -164,13 +247,15 @@
 
         private void vList_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.RowIndex > -1 && e.ColumnIndex == 3)
-            {
-                // Default button drawing is suppressed, and the cell is drawn as a flat blue block
-                // with its centered white label and a white border.
+            if (e.RowIndex > -1 && e.ColumnIndex == RENEW_COLUMN)
+            {
+                // Default button drawing is suppressed, and the cell is drawn as a flat block, blue
+                // when the record can be restored and gray otherwise, with a centered white label
+                // and a white border.
                 e.Handled = true;
-                string text = e.Value.ToString();
-                using (SolidBrush backColorBrush = new SolidBrush(Color.CornflowerBlue))
+                RenewState state = mStates[e.RowIndex];
+                string text = getRenewLabel(state, e.Value.ToString());
+                using (SolidBrush backColorBrush = new SolidBrush(state == RenewState.Ready ? Color.CornflowerBlue : Color.Gray))
                 {
                     e.Graphics.FillRectangle(backColorBrush, e.CellBounds);
                 }
